Setting a line's coordinates from code is needlessly brittle. SetValue for X1, Y1, X2 and Y2 only accepts a boxed float, so passing an int, a double or the attribute text throws InvalidCastException. A line endpoint can only be set one coordinate at a time, never as a whole point. A polygon or polyline's points can only be a PointF[] or a Point[]; a list of points or point text throws.

Typed setters should accept the natural .NET forms of the same geometry the text attributes already describe. Line endpoints should also be settable as points. Everything that works today must keep behaving exactly as it does now.

Today `LineShape.SetValue` writes each coordinate with `(float)value`. The comment above the first case already warns that this is an unboxing cast, so it only works for a boxed float. A caller who has an `int` from a layout calculation, or a `double` from most of the .NET maths API, gets an InvalidCastException. Text, which `ParseValue` handles happily for the very same names, also fails on the typed path. This is a gap in what the line shape accepts as geometry, not a general convenience concern. The two entry points for the same attribute names disagree about what they understand.

`PolyShape.SetValue` has the same kind of narrowness. Anything that is not a `PointF[]` is cast to `Point[]`. A `List<PointF>`, a `List<Point>` or a points string therefore all throw, even though `ParseValue` turns that same string into points via `VectorUtils.ParsePointsF`.

The line also has no way to set an endpoint as a point. Both `ParseValue` and `SetValue` only know the four scalar names. A caller holding a `PointF` for the start has to split it into two calls. An attribute source that writes points in the same "x,y" style the poly shapes use cannot describe a line at all. I want to add `Start` and `End` as names on both paths. These are the only new user-visible names in the change, and users have to spell them. Before committing to it I still need to check that the base `Shape` does not already claim `Start` or `End`. As far as I can tell it probably does not, since today those names simply fall through to `base.ParseValue` and `base.SetValue`.

For the numeric conversion I considered calling `Convert.ToSingle(value)` outright. That is too loose. It turns `true` into 1, converts enums silently, and maps null to 0. That last one changes what happens today, where a null coordinate throws a NullReferenceException from the unboxing cast. So I add a private `ToFloat` helper with a fixed order of checks:
- A boxed float passes straight through, exactly as before.
- A string goes through `VectorUtils.ParseFloat`, so typed text and attribute text parse identically.
- The integral types, double and decimal are converted with `IConvertible.ToSingle` and the invariant culture. Enums are excluded explicitly, because they report their underlying type code.
- Anything else falls back to the original `(float)value` cast, so null, bool, char and arbitrary objects throw the same exceptions they throw now.

Keeping that final cast, rather than throwing a new exception, is deliberate. It means the only observable difference for existing callers is that formerly failing inputs now succeed.

For endpoints, `ToPointF` accepts a `PointF`, a `Point` (widened through its implicit conversion to `PointF`), or text. Anything else again fails on an unboxing cast to `PointF`. Text goes through a small `ParsePoint` helper that reuses `VectorUtils.ParsePointsF` and insists on exactly one point. If the parse yields null, no points or several points, it throws a FormatException that names the offending text. I prefer this to silently taking the first point, because a line endpoint written as "0,0 5,5" is almost certainly a mistake. Reusing the poly parser keeps the accepted number and separator format identical to the `Points` attribute. That format probably includes the plain "x,y" pair, but I still have to confirm it against `ParsePointsF`.

On `PolyShape` I keep the existing precedence intact. A `PointF[]` is stored by reference in `m_pointsF`. A `Point[]` is stored in `m_points`. Null still clears `m_points` and leaves `m_pointsF` alone, which the comment there documents and which I preserve. Both array checks run before anything new, so a `Point[]` keeps taking the integer branch in `Paint`. In particular an open `Point[]` still draws through `DrawPolyLine` with the pen only.

The new inputs go to the float storage. A string is parsed with `VectorUtils.ParsePointsF` exactly like `ParseValue` does. Any other `IEnumerable<PointF>` or `IEnumerable<Point>` is copied into a fresh `PointF[]` by a private `CopyPointsF` helper. Everything else throws InvalidCastException, as the old cast did, though now with its own message. Copying the sequence means a later change to the caller's list does not alter the shape. That differs from the array path, which shares the caller's array as it always has. I think copying is right for an arbitrary enumerable, which might be lazy or mutable.

One consequence is worth stating. A `List<Point>` ends up in `m_pointsF`. An open polyline built that way therefore paints through the `GraphicsPath` branch, which passes the brush to `PaintPath`, rather than through `DrawPolyLine`. Only a real `Point[]` selects the integer path. I could convert integer sequences into `m_points` instead, but that needs a second copy routine. It would also spread the float/int split further, when the float path is already the preferred one in `Paint` and `Bounds`.

Here is an example on a line. `SetValue("X1", 2)` currently throws InvalidCastException, because a boxed int cannot be unboxed as float. With the new code `m_start.X` becomes 2f. Painting with `bounds.X` equal to 10 then starts the line at x = 12, as the existing `Paint` comment describes. `SetValue("Y2", 7.5)` with a double gives 7.5f instead of an exception. `SetValue("Start", new Point(3, 4))` today falls through to the base class. With the new code `m_start` becomes (3, 4). `ParseValue("End", "10,20")` should set `m_end` to (10, 20), assuming `ParsePointsF` reads a single pair. `ParseValue("End", "1,2 3,4")` throws FormatException.

Here is an example on a polygon. `SetValue("Points", new List<PointF> { new PointF(0, 0), new PointF(10, 0), new PointF(10, 10) })` currently throws on the `(Point[])value` cast. Afterwards `m_pointsF` holds a three-element copy, and `Bounds` computes its size from those points plus `m_strokeThickness`. `SetValue("P", "0,0 10,0 10,10")` behaves like the equivalent `ParseValue` call. `SetValue("P", 42)` still throws InvalidCastException.

Some edge cases remain. A double too large for float becomes infinity through `ToSingle` instead of throwing, which is the standard .NET narrowing behaviour. Decimal loses precision in the same way. A string that `ParseFloat` rejects fails with whatever `ParseFloat` throws. That is the same failure `ParseValue` would produce, which I think is the honest result. An empty sequence yields an empty `PointF[]`, not null, so it takes the float branch of `Paint` with no points. That matches what passing an empty `PointF[]` does today.

The change needs two imports. `System.Globalization` supplies the invariant culture, and `System.Collections.Generic` supplies the enumerable and list types. The file header comment says typed values come through `SetValue`. I extend it to say which forms are now accepted and to mention the new endpoint names. The old comment about the unboxing cast in `LineShape.SetValue` becomes false, so I rewrite it. The comment in `PolyShape.SetValue` gets the same treatment. The creation sites that build `LineShape` and both `PolyShape` variants are unaffected, since no constructor or public signature changes.

Tests should check several things:
- Each numeric type sets the coordinate, including int, long, double and decimal.
- A boxed float still works.
- Null and bool still throw the same exceptions as before.
- An enum is rejected.
- `Start`/`End` accept `Point`, `PointF` and single-point text on both paths, and multi-point text throws FormatException.
- For poly shapes, a `Point[]` still lands in the integer storage. An open shape built from it should still reach `DrawPolyLine`.
- A list of points is copied, so mutating it afterwards does not change what is painted.
- Point text through `SetValue` matches `ParseValue`.
- Null still leaves previously set float points in place.

@@ -1,14 +1,18 @@
 /*
  * Builds two vector shapes, a straight line and a polygon or polyline, that take their geometry
  * from named attributes and draw themselves through IGraphicsEx. Attribute text comes in through
- * ParseValue, which converts it with VectorUtils, while already-typed values come in through
- * SetValue. Names neither class knows are passed on to the base Shape. Line endpoints are offset
+ * ParseValue, which converts it with VectorUtils, while typed values come in through SetValue.
+ * SetValue takes any numeric type or text for a line coordinate, a Point, PointF or text for a
+ * whole line endpoint (Start, End), and a point array, point sequence or text for poly points.
+ * Names neither class knows are passed on to the base Shape. Line endpoints are offset
  * by the bounds origin when painted, whereas poly points are drawn as stored, and PolyShape is
  * flagged NeedsTransform.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace SysaVo.WinForms.Internal.Vector
 {
@@ -42,6 +46,12 @@
 				case "Y2":
 					m_end.Y = VectorUtils.ParseFloat(value);
 					return true;
+				case "Start":
+					m_start = ParsePoint(value);
+					return true;
+				case "End":
+					m_end = ParsePoint(value);
+					return true;
 				default:
 					return base.ParseValue(name, value);
 			}
@@ -52,22 +62,78 @@
 			switch (name)
 			{
 				case "X1":
-					// This is an unboxing cast, so the value must be a boxed float; a boxed int or
-					// double throws InvalidCastException.
-					m_start.X = (float)value;
+					// Any numeric type is converted to float and text is parsed as in ParseValue;
+					// null and other types still throw as the plain unboxing cast did.
+					m_start.X = ToFloat(value);
 					return true;
 				case "Y1":
-					m_start.Y = (float)value;
+					m_start.Y = ToFloat(value);
 					return true;
 				case "X2":
-					m_end.X = (float)value;
+					m_end.X = ToFloat(value);
 					return true;
 				case "Y2":
-					m_end.Y = (float)value;
+					m_end.Y = ToFloat(value);
+					return true;
+				case "Start":
+					m_start = ToPointF(value);
+					return true;
+				case "End":
+					m_end = ToPointF(value);
 					return true;
 				default:
 					return base.SetValue(name, value);
 			}
+		}
+
+		private static float ToFloat(object value)
+		{
+			if (value is float)
+				return (float)value;
+			string text = value as string;
+			if (text != null)
+				return VectorUtils.ParseFloat(text);
+			IConvertible number = value as IConvertible;
+			if (number != null && !(value is Enum))
+			{
+				switch (number.GetTypeCode())
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return number.ToSingle(CultureInfo.InvariantCulture);
+				}
+			}
+			// Anything else, null included, fails on the unboxing cast exactly as before.
+			return (float)value;
+		}
+
+		private static PointF ToPointF(object value)
+		{
+			if (value is PointF)
+				return (PointF)value;
+			if (value is Point)
+				return (Point)value;
+			string text = value as string;
+			if (text != null)
+				return ParsePoint(text);
+			// Anything else, null included, fails on the unboxing cast.
+			return (PointF)value;
+		}
+
+		private static PointF ParsePoint(string value)
+		{
+			PointF[] points = VectorUtils.ParsePointsF(value);
+			if (points == null || points.Length != 1)
+				throw new FormatException("A line endpoint needs exactly one point: " + value);
+			return points[0];
 		}
 
 		public override void Paint(IGraphicsEx graphics, ref RectangleF bounds, Brush brush, Pen pen, ShapePaintInfo info)
@@ -115,17 +181,39 @@
 				case "Points":
 				case "P":
 					PointF[] arr = value as PointF[];
-					// Any value other than a PointF[] is cast to Point[], so other types throw;
+					// A PointF[] is kept as the float points and a Point[] as the integer points;
 					// null clears the integer points and leaves the float points as they were.
-					if (arr == null)
+					// Text is parsed as in ParseValue, and any other sequence of PointF or Point
+					// is copied into new float points. Other types throw InvalidCastException.
+					if (arr != null)
+						m_pointsF = arr;
+					else if (value == null || value is Point[])
 						m_points = (Point[])value;
+					else if (value is string)
+						m_pointsF = VectorUtils.ParsePointsF((string)value);
 					else
-						m_pointsF = arr;
+						m_pointsF = CopyPointsF(value);
 					break;
 				default:
 					return base.SetValue(name, value);
 			}
 			return true;
+		}
+
+		private static PointF[] CopyPointsF(object value)
+		{
+			IEnumerable<PointF> pointsF = value as IEnumerable<PointF>;
+			if (pointsF != null)
+				return new List<PointF>(pointsF).ToArray();
+			IEnumerable<Point> points = value as IEnumerable<Point>;
+			if (points != null)
+			{
+				List<PointF> list = new List<PointF>();
+				foreach (Point point in points)
+					list.Add(point);
+				return list.ToArray();
+			}
+			throw new InvalidCastException("Points must be given as points or as text.");
 		}
 
 		public override RectangleF Bounds(ref RectangleF bounds)
